The product list that this adapter fills appears on the search screen as well as on the plain list screens. On the search screen, nothing shows why a row matched: item numbers and descriptions always appear as plain text. Users should be able to see their search words in the rows. A caller needs a way to hand the adapter a search text, called `Suchbegriff`. Every case-insensitive occurrence of each of its words should then be shown in bold, in both the item number and the description of standard rows. The "Art.Nr." label and the compression category rows stay unmarked. With no search text, rows look exactly as they do now.

Today `GetView` writes per-item text with plain assignments. The item number row gets `"Art.Nr. " + item.ItemNo` and the description gets `ProductDescriptionFormatted`. The compression branch sets only the category colour and glyph text. No state in the adapter could influence how that text looks. Three activities build the adapter the same way: start empty, then clear `Produkte` and `AddRange` the current results. One of them is the search activity, so the adapter already serves search results but cannot reflect the query.

The need is emphasis, not filtering. The search activity already decides which products go into `Produkte`, so the adapter should not drop or reorder anything. Reordering would also break the position-based ids. The adapter only has to change how matching text is drawn. Android's spannable text is the natural tool. A `SpannableString` with `StyleSpan(TypefaceStyle.Bold)` over each match, assigned through `TextFormatted`, leaves the layout, the typeface set at inflation and the text colour untouched. For a custom typeface without a bold face, the span falls back to synthetic bold, so the fonts loaded from assets keep working.

I considered highlighting with a background or foreground colour instead. That would mean picking a colour value for an app with a fixed brand palette. The type returned by `JKFarbeRGB()` is not something I want to depend on inside a span either. Bold carries the meaning without touching the palette, so bold it is.

The search text becomes a public `Suchbegriff` property. Callers must set it, so it gets a real name. Its setter calls `NotifyDataSetChanged` when the value actually changes, so existing rows redraw at once. If the search screen sets it right before refreshing the list anyway, the extra notification is harmless. The two plain list screens never touch it. It stays null for them, and their rows render as before.

Recycling is the main correctness concern. The existing comment says every per-item value must be set on each `GetView` call, or a reused row shows stale data. The new helper `SetTextMitHervorhebung` keeps that rule. It always assigns the text, either as a fresh spannable or as a plain string. So a row reused from an earlier, highlighted product never keeps old spans. Only the standard branch calls it. Type 2 compression rows are left alone because their text is a category glyph, not product text a user would type.

The item number label needs care. If the whole string were searched, a query like "art" or "nr" would bold the fixed "Art.Nr. " label on every row. So the helper takes the label as a separate prefix and starts searching at `prefix.Length`. The description passes an empty prefix. The item number goes through `Convert.ToString` so the call does not depend on `ItemNo`'s type. For a string, null stays null, and the concatenated text is "Art.Nr. " exactly as today.

The query is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A multi-word search then marks each word wherever it appears, and a blank or null search yields no words at all. In that case, or when the item text is empty, the helper sets `prefix + text` as plain text. That matches the current output except for a null description, which becomes an empty string. A TextView shows both the same way. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That comparison folds characters one to one, so a match is always exactly `wort.Length` characters long and the span end is safe. After each hit, the search resumes at the end of the match, so a word cannot match itself twice. Overlapping matches of different words just produce overlapping bold spans, which render fine.

Two examples. With `Suchbegriff` null and item number "12345", the row shows "Art.Nr. 12345" in plain text, both now and afterwards. With `Suchbegriff` "234 strumpf", item number "12345" and description "Kompressionsstrumpf AD", the item number view gets "Art.Nr. 12345" with characters 9 to 12 in bold, which is "234". The description gets "strumpf" bold from index 12 to 19. Today both would be plain. With `Suchbegriff` "art", the search starts at index 8 of "Art.Nr. 12345", finds nothing, and the label stays plain.

Besides the property and the helper, the new code needs the `Android.Text` and `Android.Text.Style` imports for `SpannableString`, `StyleSpan` and `SpanTypes`. The header comment should also mention the optional highlighting, so the class description stays accurate. `GetItemViewType` and the view type count do not change. Bold text can be a little wider, but the row type still depends only on the item's compression and accessory flags, the formatted description and the font scale, as before.

Tests should pin down a few things. Null or blank search text yields exactly the current strings. Matching ignores case. The "Art.Nr. " label is never marked. Several occurrences of one word, and several words, each get their own span. A recycled row that had highlights loses them when it shows a product without matches. Compression rows render unchanged whatever the search text is.

@@ -4,6 +4,8 @@
  * position into one of three view types, and the list only hands GetView a recycled convertView of
  * the same type. Because of that, fonts and sizes set once when a row is inflated stay valid when
  * the row is reused, while GetView sets the per-item text, colour and image on every call.
+ * An optional search text (Suchbegriff) shows its words in bold in the item number and
+ * description of standard rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using Android.App;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -33,6 +37,25 @@
 		readonly Activity activity;
 
 		public List<RensanixProdukt> Produkte { get; private set; }
+
+		string suchbegriff;
+
+		/// <summary>
+		/// Optional search text. When set, every case-insensitive occurrence of each of its words in
+		/// the item number and description of standard rows is shown in bold; null or blank shows
+		/// plain text. Changing it refreshes the list.
+		/// </summary>
+		public string Suchbegriff
+		{
+			get => suchbegriff;
+			set
+			{
+				if (suchbegriff == value)
+					return;
+				suchbegriff = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		public ProdukteAdapter(Activity context, IEnumerable<RensanixProdukt> produkte) : base()
 		{
@@ -128,12 +151,43 @@
 				ImageViewProduct.SetImageDrawable(RensanixSingletonAndroid.Instance.LoadProductImageSmall(activity, item));
 
 				var tvArtikelnummer = view.FindViewById<TextView>(Resource.Id.bestellen_item_no);
-				tvArtikelnummer.Text = "Art.Nr. " + item.ItemNo;
+				SetTextMitHervorhebung(tvArtikelnummer, "Art.Nr. ", Convert.ToString(item.ItemNo));
 				var tvBeschreibung = view.FindViewById<TextView>(Resource.Id.bestellen_description);
-				tvBeschreibung.Text = Produkte[position].ProductDescriptionFormatted;
+				SetTextMitHervorhebung(tvBeschreibung, string.Empty, Produkte[position].ProductDescriptionFormatted);
 			}
 
 			return view;
 		}
+
+		/// <summary>
+		/// Sets prefix + text on the TextView and shows every case-insensitive occurrence of each
+		/// search word within text (never within prefix) in bold. Always assigns the text, so a
+		/// recycled row does not keep highlights from a previous item.
+		/// </summary>
+		void SetTextMitHervorhebung(TextView textView, string prefix, string text)
+		{
+			var fullText = prefix + text;
+			var woerter = (suchbegriff ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (woerter.Length == 0 || string.IsNullOrEmpty(text))
+			{
+				textView.Text = fullText;
+				return;
+			}
+
+			var spannable = new SpannableString(fullText);
+			foreach (var wort in woerter)
+			{
+				var start = prefix.Length;
+				while (start < fullText.Length)
+				{
+					var index = fullText.IndexOf(wort, start, StringComparison.OrdinalIgnoreCase);
+					if (index < 0)
+						break;
+					spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, index + wort.Length, SpanTypes.ExclusiveExclusive);
+					start = index + wort.Length;
+				}
+			}
+			textView.TextFormatted = spannable;
+		}
 	}
 }
